Two of the stock write-off messages leave the user guessing. The one for an operation without financial movement whose stock is written off on receipt only restates those settings: it never says the combination is refused or how to get out of it. The one about partial write-off says just "baixa parcial", which can also be read as a partly settled receivable. Both texts should say plainly what is refused, and the first should also say what to change. Constant names must keep working, and comments should make clear how the write-off messages differ, including the one whose name sounds broader than its text.

The weak spot is OperacaoSemFinanceiroComBaixaEstoqueReceber. Its value is "Operação sem financeiro e com baixa de estoque ao receber.", which describes a state and stops there. Someone who has just chosen those two settings learns nothing from reading them back. The neighbour NaoPermiteFinanceiroConfirmarManual shows what a usable refusal looks like: it says the operation "não pode ter" financial movement with the write-off marked as manual confirmation. The first message needs the same verb, because the refusal is the whole point of showing it.

BAIXA_PARCIAL has a smaller fault of the same sort. It reads "Só é permitido baixa parcial para operações que movimentam estoque". Stock is mentioned only as a property of the operation, not as the thing being written off. In a program that also deals with financial movement, "baixa" is an everyday word for settling a receivable, so "baixa parcial" can be taken for a partial payment. OperacaoNaoPermitieBaixaDeEstoque already says "baixa de estoque parcial", so I use that same wording here and let the article and participle agree with "baixa".

For the operation without financial movement, the present text gives the user "Operação sem financeiro e com baixa de estoque ao receber." The new one gives "Operação sem movimentação financeira não pode ter a baixa de estoque marcada como ao receber. Habilite a movimentação financeira ou selecione outro tipo de baixa de estoque." For partial write-off on an operation that leaves stock alone, the new text is "Só é permitida a baixa de estoque parcial para operações que movimentam estoque". I offer both ways out in the first message because either setting breaks the clash, and the constant cannot know which one the user meant. That also covers a reservation return: RETORNO_RESERVA forbids financial movement there, so only the second way out is open, and the text still names it.

I considered rewording NaoPermiteFinanceiroConfirmarManual as well, so that the two messages match in shape. I leave it alone: it already names the refusal and both settings involved, so changing it would alter a text that is not at fault. I also considered renaming OperacaoNaoPermitieBaixaDeEstoque, whose spelling is off and whose name suggests that every stock write-off is refused while its text refuses only the partial kind. Other code probably refers to it, and a second constant holding the same text would give people one more near-duplicate to choose between. A comment on it that states its real scope, and how it relates to BAIXA_PARCIAL, deals with the confusion at no cost to callers.

The comment on RETORNO_RESERVA already points to NaoPermiteFinanceiroConfirmarManual as another case where financial movement is ruled out. The on-receipt message works the other way round, since it turns an operation down for lacking financial movement. I add that contrast there, because a maintainer comparing these rules could easily take all three for the same prohibition. The header comment gets a short statement of what a write-off refusal has to say, so that the next message added here does not fall back into merely describing settings.

All the names, the const modifier and the string type stay as they are, so source that uses these constants still compiles. The values are copied into callers at compile time, as the header says, so a project that is not rebuilt keeps showing the old sentences. That matters for the release: the dependent projects have to be built together with this one. I still have to check whether any caller compares against a literal copy of either text, and whether the place that displays the longer on-receipt message has room for two sentences.

A test should pin down meaning rather than punctuation. The on-receipt text should contain "não pode ter" and mention both "movimentação financeira" and "tipo de baixa de estoque", and the BAIXA_PARCIAL text should contain "baixa de estoque parcial". Both checks fail on the present values. A further check that OperacaoNaoPermitieBaixaDeEstoque still equals "A operação selecionada não permite baixa de estoque parcial" guards the message that only gains a comment.

@@ -3,6 +3,10 @@
  * changing an already completed operation, financial movement, stock write-off modes, issuing
  * NF-e, NFC-e or CF-e, and service orders. Each is a public const string copied into callers at
  * compile time, so a text edit needs those callers rebuilt.
+ *
+ * A message that refuses a stock write-off setting has to say what the operation may not do, not
+ * just describe how it is set up, and it has to say "baixa de estoque", since "baixa" alone can
+ * also be read as the settlement of a receivable.
  */
 namespace ConstantManager.Exceptions
 {
@@ -29,20 +33,36 @@
 
         /// <summary>
         /// Partial write-off is tied to operations that move stock, so an operation that leaves
-        /// stock alone gets this text when partial write-off is asked for.
+        /// stock alone gets this text when partial write-off is asked for. The text says
+        /// "de estoque" so that it is not taken for a partly settled receivable.
         /// </summary>
-        public const string BAIXA_PARCIAL = "Só é permitido baixa parcial para operações que movimentam estoque";
+        public const string BAIXA_PARCIAL = "Só é permitida a baixa de estoque parcial para operações que movimentam estoque";
         public const string TIPO_BAIXA_ESTOQUE = "Selecione um tipo de baixa de estoque válido.";
         /// <summary>
         /// Rules out financial movement for the reservation-return kind;
         /// NaoPermiteFinanceiroConfirmarManual below rules it out when stock write-off is set to
-        /// manual confirmation.
+        /// manual confirmation. OperacaoSemFinanceiroComBaixaEstoqueReceber below is the opposite
+        /// case: it turns an operation down for having no financial movement.
         /// </summary>
         public const string RETORNO_RESERVA = "A operação de retorno de reserva não pode ter movimento financeiro.";
 
         public const string NecessarioOperacaoSaida = "É necessário informar uma operação de saída.";
-        public const string OperacaoSemFinanceiroComBaixaEstoqueReceber = "Operação sem financeiro e com baixa de estoque ao receber.";
+        /// <summary>
+        /// Write-off on receipt depends on something being received, which an operation without
+        /// financial movement does not provide. Changing either setting resolves the clash, so the
+        /// text names both ways out.
+        /// </summary>
+        public const string OperacaoSemFinanceiroComBaixaEstoqueReceber =
+            "Operação sem movimentação financeira não pode ter a baixa de estoque marcada como ao receber. Habilite a movimentação financeira ou selecione outro tipo de baixa de estoque.";
+
+        /// <summary>
+        /// Refuses partial stock write-off only, although the name reads as if every write-off were
+        /// refused. BAIXA_PARCIAL above states which operations may have partial write-off; this
+        /// one says that the selected operation does not allow it. The spelling of the name is kept
+        /// for the callers that use it.
+        /// </summary>
         public const string OperacaoNaoPermitieBaixaDeEstoque = "A operação selecionada não permite baixa de estoque parcial";
+
         public const string NaoPermiteFinanceiroConfirmarManual = "Operação não pode ter financeiro com a baixa de estoque marcada como confirmar manual";
         public const string SelecioneOperacao = "Selecione uma operação";
         public const string NaoPermiteEmissaoNfce = "Operação não permite a emissão de NFC-e";
